The dropdown's open sequence exists twice, once in the toggle handler and once in the keyboard open handler. Both reset the filter, find the highlight, flag the scroll and focus the filter input. The toggle's close path also repeats what the close handler does. Any future tweak to opening or closing has to be made twice and can drift apart. Opening and closing should each be defined once, with identical behaviour.

Today `ToggleOpen` flips `_isOpen` and clears `_filterText`, then branches on the new state. If the panel is now open, it sets `_highlightedIndex` from `GetSelectedIndex()`, sets `_scrollToHighlighted` when that index is non-negative, and, when `AllowSearch` is on, yields and focuses `_filterInput`. `Open` right below does exactly the same opening steps after its own guard. The closing branch of `ToggleOpen` sets `_isOpen` to false (through the flip), clears the filter and sets `_highlightedIndex` to -1. That is exactly what `Close` does. So the component carries two copies of "open" and two copies of "close". The explanatory comments about the yield and the initial highlight sit only on the toggle copy, which makes `Open` look like the less careful variant.

I want `ToggleOpen` to keep its own guard (`Disabled || ParentReadOnly`) and then delegate: call `Close()` when the panel is open, otherwise `await Open()`. `Open` already refuses to run when disabled, read-only or already open. On the toggle path the first two have just been checked and the third cannot hold, so the repeated guard is harmless. I considered a new private helper that both `ToggleOpen` and `Open` call. That would leave `Open` as a thin wrapper and add a third name for the same thing. Reusing the existing `Open` and `Close` keeps the member set as it is. The toggle guard must stay ahead of the branch, because today a disabled or read-only dropdown cannot be closed through the toggle. Calling `Close()` unconditionally would change that.

The comments from the toggle body move into `Open`, where the logic now lives only once. These are the notes on clearing the filter, on the highlight starting at the selected item or -1, and on why `Task.Yield` precedes `FocusAsync`. The summary of `Open` no longer calls it just the keyboard entry point, since the toggle goes through it too. The note in `Open` that repeated ArrowDown never closes the panel stays true.

Two examples. Say the panel is open with filter "ab" and highlight 2, and the trigger is clicked. Both the current and the new code end with `_isOpen` false, `_filterText` empty and `_highlightedIndex` -1, and `_scrollToHighlighted` is left untouched either way. Now say the panel is closed and `Value` matches the fourth item, with no filter. Toggling gives `_highlightedIndex` 3 and `_scrollToHighlighted` true either way, and with `AllowSearch` the filter input is focused after one yield. If `Disabled` is true while the panel is somehow open, the toggle still returns early and the panel stays open.

A test should pin these down. Toggling closed resets the filter and the highlight. Toggling open highlights the selected item's index in the unfiltered list. A disabled toggle changes nothing in either state. Space pressed on the trigger still closes an open panel, because Space routes through `ToggleOpen`.

@@ -183,33 +183,15 @@
         // closed through here either.
         if (Disabled || ParentReadOnly) return;
 
-        _isOpen = !_isOpen;
-        // The filter is cleared on both open and close, so reopening always starts from the full
-        // list.
-        _filterText = string.Empty;
-
+        // Both paths clear the filter, so reopening always starts from the full list. Open checks
+        // the guard again, which is harmless here since it has already passed.
         if (_isOpen)
-        {
-            // The highlight starts on the selected item, or at -1 when nothing is selected or the
-            // selection is filtered out.
-            _highlightedIndex = GetSelectedIndex();
-            if (_highlightedIndex >= 0)
-                _scrollToHighlighted = true;
-            if (AllowSearch)
-            {
-                // Yielding lets the panel render, so the filter input exists and _filterInput is
-                // captured before FocusAsync runs.
-                await Task.Yield();
-                await _filterInput.FocusAsync();
-            }
-        }
+            Close();
         else
-        {
-            _highlightedIndex = -1;
-        }
-    }
-
-    /// <summary>Opens the dropdown panel (keyboard navigation entry point).</summary>
+            await Open();
+    }
+
+    /// <summary>Opens the dropdown panel (keyboard navigation entry point, also used by <see cref="ToggleOpen"/>).</summary>
     private async Task Open()
     {
         // Unlike ToggleOpen, calling this while the panel is already open does nothing, so
@@ -218,12 +200,16 @@
 
         _isOpen = true;
         _filterText = string.Empty;
+        // The highlight starts on the selected item, or at -1 when nothing is selected or the
+        // selection is filtered out.
         _highlightedIndex = GetSelectedIndex();
         if (_highlightedIndex >= 0)
             _scrollToHighlighted = true;
 
         if (AllowSearch)
         {
+            // Yielding lets the panel render, so the filter input exists and _filterInput is
+            // captured before FocusAsync runs.
             await Task.Yield();
             await _filterInput.FocusAsync();
         }
